The number type handles doubles exactly in one direction only: it can multiply by a rate. Dividing by a rate means multiplying by a rounded reciprocal, which can land one too low. Comparing two very large amounts as a fraction means casting both, and that gives NaN once they outgrow a double. Turning a double into a value goes through text and loses digits. Please support all three directly: exact division that drops the fraction, a fraction of two values of any size, and conversion to the nearest whole number. Zero divisors should throw, as should converting NaN or infinity. Existing multiplication results must not change.

The type promises whole numbers of any size, and DoubleMultiplication keeps that promise: it takes the double apart into mantissa and exponent, multiplies in integers and truncates once at the end. Everything else that involves a double is left to the caller. The only other bridge in these lines is the explicit conversion to double, which is a plain cast of the wrapped value.

Division is where the gap does quiet damage. The obvious workaround is DoubleMultiplication(value, 1.0 / rate), but the reciprocal is already rounded before the exact arithmetic starts. Take value 9 and rate 3.0. The double nearest to one third lies slightly below it, with mantissa 6004799503160661 and exponent -54. Nine times that mantissa is 54043195528445949, three short of 3*2^54, so truncation yields 2 where the answer is 3. The exactness of the multiplication is precisely what exposes the error.

The fraction of two values has a different failure. Casting both to double works for modest values, but each cast gives infinity past roughly 1.8e308. For 3*10^400 out of 4*10^400, the present route computes infinity over infinity, which is NaN, although 0.75 is a perfectly ordinary double. Anything like a progress bar would break exactly for the amounts this type exists to hold.

The third gap is making a value from a double. Callers elsewhere in the program format the double with "0" and hand the text to the base 10 constructor, for monster attack and for character hp among others. That custom format rounds to fifteen significant digits, so 2^60, which a double holds exactly, comes through as 1152921504606850000 instead of 1152921504606846976. DoubleMultiplication of one by the double would keep the digits, but it truncates, whereas the text route rounds to the nearest whole number.

Division and the conversion from a double need the same two building blocks, the fraction needs only the second, and both blocks already sit inside DoubleMultiplication. The first is the split of a finite double into an integer mantissa and a power of two. The second is scaling by a power of two followed by one truncating division. I want to pull them out as private helpers, SplitDouble and DivideScaled, and not copy the bit handling, since the 1075 offset and the subnormal case are things I only want to state once.

SplitDouble can also carry the sign. Today the result is negated after multiplying when rate is below zero; negating the mantissa first is arithmetically the same and spares every caller the step. DivideScaled takes a value, a divisor and a shift. A non-negative shift moves the value up, and a negative one moves the divisor up, so no bits vanish before the division.

DoubleMultiplication then becomes a split and a DivideScaled call with a divisor of one. Its early return for zero, NaN and infinite rates stays. For value 7 and rate 1.5 it still divides 21*2^51 by 2^52 and gives 10; for value -7 the quotient is -10.5 and truncation still gives -10. I keep Divide and avoid a right shift, because a right shift of a negative number rounds downward and would give -11.

DoubleDivision uses the same pieces with the exponent negated. For 9 and 3.0, the mantissa is 3*2^51 and the exponent is -51, so it divides 9*2^51 by 3*2^51 and returns 3. For 7 and 0.5 it returns 14. The fraction is dropped toward zero, matching multiplication, so callers need to remember only one rule.

Special rates need a decision. Multiplication quietly returns zero for anything unusual, and for division by infinity zero is simply right; I treat NaN the same way to stay in line with its sibling. A zero rate is another matter, because zero would be a badly wrong answer to a division. Its mantissa is 0, so the integer division throws DivideByZeroException by itself, which is also what the type's own integer division probably does.

For Ratio I considered dividing both numbers by a fixed amount until they fit, but that loses precision when one is far smaller than the other. Instead I pick a shift from the two byte lengths so that the integer quotient always has more than the 53 bits a double can hold, convert that quotient, and undo the shift with a power of two. For 750 out of 1000 both take two bytes, the shift is 64, the quotient is 3*2^62, and the result is 0.75. The 10^400 pair above gives the same 0.75.

The limits of Ratio deserve to be written down. The last digit is not guaranteed to be correctly rounded, since the quotient is truncated first; for a fraction of two amounts that is fine. A fraction beyond the range of a double becomes infinity, and one below about 1e-300 may come out as 0 because the power of two underflows. A zero total throws, consistent with the other division.

FromDouble rounds to nearest with halves away from zero, because that is what formatting with "0" does and a caller who switches should not see small values move. Doubling before truncating keeps the deciding half: 2.5 becomes 5 and then 3, 2.4 becomes 4 and then 2, and -2.5 becomes -3. NaN and infinity throw OverflowException. Here the double is the amount itself and not a rate, so turning it into zero would hide a bad value; the text route also fails on them, with FormatException.

I prefer a named method to an explicit conversion operator from double. A cast from double already compiles today by way of long, since the type converts implicitly from long, so a new operator would silently change what such casts do for NaN and out-of-range input. A static method beside DoubleMultiplication fits the existing style and leaves every present expression bound as it is. Moving callers off the text route can follow separately.

Tests should first pin multiplication: 7 and -7 by 1.5, a negative rate, a subnormal rate, a rate above 2^53, and zero, NaN and infinity. Then division of 9 by 3.0, 7 by 0.5 and -7 by 2.0, giving 3, 14 and -3, plus the throw on zero. Ratio needs 750 of 1000, the 10^400 pair, a negative value and a zero total. FromDouble needs 2^60, both signs of 2.5, the largest double below 0.5, which must give 0, and the throw on NaN.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.Numerics.BigInteger in a serializable struct, so game values of any size get
- * arithmetic, comparison, parsing in a given base, exact scaling by a double and a short display
- * form with letter units. Every operator and conversion forwards to the wrapped value, and
+ * arithmetic, comparison, parsing in a given base, exact multiplication and division by a double,
+ * rounding from a double, the ratio of two values as a double and a short display form with
+ * letter units. Every operator and conversion forwards to the wrapped value, and
  * default(BigInteger) is zero.
  */
 using System;
@@ -60,6 +61,25 @@
         }
 
         /// <summary>
+        /// The whole number nearest to value, with halves going away from zero. Every digit the
+        /// double holds is kept. NaN and the infinities throw OverflowException.
+        /// </summary>
+        public static BigInteger FromDouble(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "'{0}' has no whole number value", value));
+            }
+            long mantissa;
+            int exponent;
+            SplitDouble(value, out mantissa, out exponent);
+            // Truncating twice the value keeps the half that decides the rounding: 2.5 gives 5,
+            // then (5+1)/2 = 3, while 2.4 gives 4, then (4+1)/2 = 2.
+            System.Numerics.BigInteger twice = DivideScaled(mantissa, System.Numerics.BigInteger.One, exponent + 1);
+            return new BigInteger(System.Numerics.BigInteger.Divide(twice + twice.Sign, 2));
+        }
+
+        /// <summary>
         /// value times rate, with the fraction dropped. The rate's binary mantissa and exponent
         /// are applied exactly, so large values keep every digit.
         /// </summary>
@@ -70,11 +90,43 @@
             {
                 return new BigInteger(0);
             }
+            long mantissa;
+            int exponent;
+            SplitDouble(rate, out mantissa, out exponent);
+            // With rate 1.5 and value 7, 21*2^51 divided by 2^52 gives 10.
+            return new BigInteger(DivideScaled(value.m_value * mantissa, System.Numerics.BigInteger.One, exponent));
+        }
+
+        /// <summary>
+        /// value divided by rate, with the fraction dropped. The rate is applied exactly, which
+        /// multiplying by 1 / rate cannot do: 9 by 3.0 is 3, while 9 times the double nearest to
+        /// a third drops to 2. A zero rate throws DivideByZeroException.
+        /// </summary>
+        public static BigInteger DoubleDivision(BigInteger value, double rate)
+        {
+            // NaN yields zero as in DoubleMultiplication, and so does an infinite rate.
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                return new BigInteger(0);
+            }
+            long mantissa;
+            int exponent;
+            SplitDouble(rate, out mantissa, out exponent);
+            // Dividing by 2 to the exponent is scaling by 2 to its negative.
+            return new BigInteger(DivideScaled(value.m_value, mantissa, -exponent));
+        }
+
+        /// <summary>
+        /// Splits a finite rate so that it equals mantissa times 2 to the exponent. The mantissa
+        /// carries the sign.
+        /// </summary>
+        private static void SplitDouble(double rate, out long mantissa, out int exponent)
+        {
             // Splits the IEEE 754 double into its 11-bit biased exponent and its 52-bit fraction.
             // The sign bit is masked off here and applied from rate below.
             long bits = BitConverter.DoubleToInt64Bits(rate);
-            int exponent = (int)((bits >> 52) & 0x7FF);
-            long mantissa = bits & 0xFFFFFFFFFFFFFL;
+            exponent = (int)((bits >> 52) & 0x7FF);
+            mantissa = bits & 0xFFFFFFFFFFFFFL;
             // A zero exponent field marks a subnormal, which has no hidden leading 1 and uses the
             // exponent of field value 1.
             if (exponent == 0)
@@ -86,25 +138,31 @@
                 mantissa |= 1L << 52;
             }
             // 1075 is the bias 1023 plus the 52 fraction bits, so rate equals mantissa times 2 to
-            // the exponent. For 1.5 the mantissa is 3*2^51 and the exponent is -52; with value 7,
-            // 21*2^51 divided by 2^52 gives 10.
+            // the exponent. For 1.5 the mantissa is 3*2^51 and the exponent is -52.
             exponent -= 1075;
-            System.Numerics.BigInteger result = value.m_value * mantissa;
             if (rate < 0)
             {
-                result = -result;
-            }
-            if (exponent > 0)
-            {
-                result <<= exponent;
-            }
-            else if (exponent < 0)
-            {
-                // Divide truncates toward zero, so a negative result also drops its fraction
-                // toward zero: -10.5 becomes -10.
-                result = System.Numerics.BigInteger.Divide(result, System.Numerics.BigInteger.One << -exponent);
-            }
-            return new BigInteger(result);
+                mantissa = -mantissa;
+            }
+        }
+
+        /// <summary>
+        /// value times 2 to the shift, divided by divisor, with the fraction dropped.
+        /// </summary>
+        private static System.Numerics.BigInteger DivideScaled(System.Numerics.BigInteger value, System.Numerics.BigInteger divisor, int shift)
+        {
+            // A negative shift enlarges the divisor, so no bits are lost before the division.
+            if (shift < 0)
+            {
+                divisor <<= -shift;
+            }
+            else
+            {
+                value <<= shift;
+            }
+            // Divide truncates toward zero, so a negative result also drops its fraction
+            // toward zero: -10.5 becomes -10.
+            return System.Numerics.BigInteger.Divide(value, divisor);
         }
 
         /// <summary>
@@ -139,6 +197,22 @@
             return m_value.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// value divided by total as a double, also when either is too large for a double itself.
+        /// A ratio beyond the range of a double is infinite, and one under about 1e-300 may come
+        /// out as 0. A zero total throws DivideByZeroException.
+        /// </summary>
+        public static double Ratio(BigInteger value, BigInteger total)
+        {
+            // The byte lengths give the rough size of both numbers. Scaling value by the
+            // difference plus 64 bits leaves a whole quotient with more bits than the 53 a double
+            // holds: 750 of 1000 is scaled by 2^64 and gives 3*2^62.
+            int shift = 64 + (total.m_value.ToByteArray().Length - value.m_value.ToByteArray().Length) * 8;
+            System.Numerics.BigInteger quotient = DivideScaled(value.m_value, total.m_value, shift);
+            // Takes the scaling back out: 3*2^62 times 2^-64 is 0.75.
+            return (double)quotient * Math.Pow(2, -shift);
+        }
+
         public int CompareTo(BigInteger other)
         {
             return m_value.CompareTo(other.m_value);
@@ -165,6 +239,10 @@
         /// </summary>
         public static explicit operator long(BigInteger value) { return (long)value.m_value; }
         public static explicit operator int(BigInteger value) { return (int)value.m_value; }
+        /// <summary>
+        /// Infinite when the value is beyond the range of a double. To set two values of any size
+        /// against each other, use Ratio.
+        /// </summary>
         public static explicit operator double(BigInteger value) { return (double)value.m_value; }
 
         public static BigInteger operator +(BigInteger a, BigInteger b) { return new BigInteger(a.m_value + b.m_value); }
